The DirectShow declarations can only describe the format block of FORMAT_VideoInfo. A capture capability whose media type carries the newer FORMAT_VideoInfo2 header has no matching structure here, so its size, frame interval and bit rate cannot be read, and interlacing and picture aspect ratio are unavailable altogether. Camera detection needs to obtain the video details from a media type whichever of the two headers it carries, and to be told plainly when it carries neither or the block is too short. Existing structures, their layouts and the callers that use them today must keep working unchanged.

The declarations give me AM_MEDIA_TYPE with a raw pbFormat pointer, and VIDEOINFOHEADER, whose comment says it is 88 bytes and is the format block of FORMAT_VideoInfo. Nothing in these declarations covers the second video header that DirectShow defines, FORMAT_VideoInfo2. That is a real gap for an interop layer meant to list capture formats, because GetStreamCaps hands back whatever media type the driver chooses to describe a capability with.

The consumer, CameraDeviceContainer, compares mediaType.formattype with FORMAT_VideoInfo, checks cbFormat against the size of VIDEOINFOHEADER, and then takes width, height, frame time and bit rates from it. So a capability described only by the newer header does not get through that comparison. Loosening the comparison in the caller is no remedy by itself, since there is no structure for it to marshal the block into.

It is worth seeing why the older structure cannot stand in. The two headers agree up to and including AvgTimePerFrame, which ends at byte 48. In the older one the 40-byte BITMAPINFOHEADER starts right there. In the newer one, 24 bytes of interlace, aspect ratio and control fields come first, so the bitmap header starts at byte 72 and the whole structure is 112 bytes.

Take a 1920 by 1080 format with a frame interval of 333333, aspect ratio 16 to 9 and no flags set, in a FORMAT_VideoInfo2 block. Marshalled as VIDEOINFOHEADER, AvgTimePerFrame is right, but biWidth lands on dwCopyProtectFlags and reads 0, and biHeight lands on dwPictAspectRatioX and reads 16. That is silently wrong, which is worse than a refusal. With a proper VIDEOINFOHEADER2 the same bytes give 1920, 1080, 333333 and 16 to 9.

I could stop at declaring VIDEOINFOHEADER2 and leave the choice to each caller. But then every reader of a media type has to repeat the pairing of format GUID, minimum size and structure, and a wrong pairing produces exactly the garbage above. The pairing depends only on formattype, cbFormat and pbFormat, all of them members of AM_MEDIA_TYPE, so it belongs there as a method.

That method is TryGetVideoFormat. It returns false when pbFormat is zero, when the format type is neither of the two, or when cbFormat is smaller than the header the type promises. I prefer a boolean to an exception because a media type without a video header is a legitimate answer from DirectShow, and a loop over capabilities wants to skip it and carry on.

For the result I want one shape rather than two out parameters. VideoFormatBlock is a plain managed value holding the rectangles, bit rate, bit error rate, frame time and bitmap header common to both, plus the interlace flags and picture aspect ratio that only the newer header has. Normalising into VIDEOINFOHEADER2 itself would also work, but it would present a caller with control and reserved fields that no driver supplied in the older case.

For the older header the extra values need a defined meaning. The interlace flags become None and both aspect ratio numbers become 0, which I document as not stated. I considered deriving the ratio from width and height, but that would present a guess about square pixels as something the driver reported, and a caller can compute it when it wants that assumption.

The bitmap header passes through exactly as read. In particular biHeight may be negative for a top-down image, and the caller assigns that value directly to its own Height today. Taking the absolute value here would make the new reading differ from the existing one for the same FORMAT_VideoInfo block, so I leave the sign to the consumer.

The size test is a lower bound, not an equality. A format block may be longer than its header, because colour masks or a palette can follow the bitmap header. A 100-byte block is therefore fine for the older type, since it exceeds 88, but is rejected for the newer type, which needs 112. The sizes come from Marshal.SizeOf, so they cannot drift from the declarations.

Ownership matters too. The caller releases mediaType.pbFormat with Marshal.FreeCoTaskMem, and the method must not free it as well. It only copies, so the resulting value stays usable after the block has been released, but the call itself has to happen before that release. I put this in the comments, because it is the one way to misuse the method.

Compatibility is simple as long as I only add. A method does not affect the sequential layout of AM_MEDIA_TYPE, and no field of it or of VIDEOINFOHEADER changes name or type. RECT stays nested inside VIDEOINFOHEADER and the new structure refers to it from there, since moving it out would break any code that spells the nested name. The opening comment says the structures have native layouts, so it has to mention that the managed view is an exception.

The two format GUIDs get a small static class of their own. The caller evidently already has its own FORMAT_VideoInfo, which I leave alone, and I choose a class name that is unlikely to clash. CameraDeviceContainer does not benefit until it switches from its own comparison to the new method. That is a separate step, and this one leaves its results as they are.

Tests should first pin Marshal.SizeOf for VIDEOINFOHEADER2 at 112 and the offset of bmiHeader at 72. Then they can allocate a block for each format type, fill it and check every value, including None and 0 to 0 for the older header and IsInterlaced for a newer one with that flag set. The refusals deserve cases as well: a zero pointer, an unrelated format type, and a FORMAT_VideoInfo2 block declared as 111 bytes.

@@ -4,6 +4,8 @@
  * Interface methods are declared in vtable order; methods before the ones called are declared
  * only to hold their slots. The structures have the native layouts, because the caller checks
  * Marshal.SizeOf(VIDEO_STREAM_CONFIG_CAPS) against the size DirectShow reports.
+ * VideoFormatBlock is the exception: it is a managed view of either video format header and is
+ * filled by AM_MEDIA_TYPE.TryGetVideoFormat, never marshalled itself.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -74,7 +76,8 @@
 
         /// <summary>
         /// ppmt is an AM_MEDIA_TYPE allocated by the callee; pSCC receives one
-        /// VIDEO_STREAM_CONFIG_CAPS.
+        /// VIDEO_STREAM_CONFIG_CAPS. The media type may carry either video format header;
+        /// AM_MEDIA_TYPE.TryGetVideoFormat reads both.
         /// </summary>
         [PreserveSig]
         int GetStreamCaps([In] int iIndex, [Out] out IntPtr ppmt, [In] IntPtr pSCC);
@@ -91,7 +94,23 @@
     }
 
     /// <summary>
-    /// AM_MEDIA_TYPE
+    /// Values of AM_MEDIA_TYPE.formattype whose format block is a video header
+    /// </summary>
+    internal static class VideoFormatTypes
+    {
+        /// <summary>
+        /// FORMAT_VideoInfo: the block starts with a VIDEOINFOHEADER
+        /// </summary>
+        public static readonly Guid VideoInfo = new Guid("05589F80-C356-11CE-BF01-00AA0055595A");
+
+        /// <summary>
+        /// FORMAT_VideoInfo2: the block starts with a VIDEOINFOHEADER2
+        /// </summary>
+        public static readonly Guid VideoInfo2 = new Guid("F72A76A0-EB0A-11D0-ACE4-0000C0CC16BA");
+    }
+
+    /// <summary>
+    /// AM_MEDIA_TYPE. The caller that receives one also frees pbFormat.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     internal struct AM_MEDIA_TYPE
@@ -107,6 +126,33 @@
         public IntPtr pUnk;
         public int cbFormat;
         public IntPtr pbFormat;
+
+        /// <summary>
+        /// Copies the video header out of the format block. Returns false if the block is missing,
+        /// is not a video header or is too short. Call it before pbFormat is freed; it frees nothing.
+        /// </summary>
+        public bool TryGetVideoFormat(out VideoFormatBlock format)
+        {
+            format = new VideoFormatBlock();
+            if (pbFormat == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            if (formattype == VideoFormatTypes.VideoInfo && cbFormat >= Marshal.SizeOf(typeof(VIDEOINFOHEADER)))
+            {
+                format = new VideoFormatBlock((VIDEOINFOHEADER)Marshal.PtrToStructure(pbFormat, typeof(VIDEOINFOHEADER)));
+                return true;
+            }
+
+            if (formattype == VideoFormatTypes.VideoInfo2 && cbFormat >= Marshal.SizeOf(typeof(VIDEOINFOHEADER2)))
+            {
+                format = new VideoFormatBlock((VIDEOINFOHEADER2)Marshal.PtrToStructure(pbFormat, typeof(VIDEOINFOHEADER2)));
+                return true;
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
@@ -122,6 +168,7 @@
             public int cy;
         }
 
+        // A format type, such as one of VideoFormatTypes
         public Guid guid;
         public uint VideoStandard;
         public SIZE InputSize;
@@ -146,7 +193,7 @@
     }
 
     /// <summary>
-    /// BITMAPINFOHEADER (40 bytes)
+    /// BITMAPINFOHEADER (40 bytes), the last member of both video format headers
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     internal struct BITMAPINFOHEADER
@@ -165,11 +212,14 @@
     }
 
     /// <summary>
-    /// VIDEOINFOHEADER (88 bytes), the format block of FORMAT_VideoInfo
+    /// VIDEOINFOHEADER (88 bytes), the format block of FORMAT_VideoInfo (VideoFormatTypes.VideoInfo)
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     internal struct VIDEOINFOHEADER
     {
+        /// <summary>
+        /// Also used by VIDEOINFOHEADER2
+        /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         internal struct RECT
         {
@@ -186,4 +236,84 @@
         public long AvgTimePerFrame;
         public BITMAPINFOHEADER bmiHeader;
     }
+
+    /// <summary>
+    /// AMINTERLACE_* flags of VIDEOINFOHEADER2.dwInterlaceFlags
+    /// </summary>
+    [Flags]
+    internal enum AMINTERLACE : uint
+    {
+        None = 0x0,
+        IsInterlaced = 0x1,
+        OneFieldPerSample = 0x2,
+        Field1First = 0x4
+    }
+
+    /// <summary>
+    /// VIDEOINFOHEADER2 (112 bytes), the format block of FORMAT_VideoInfo2 (VideoFormatTypes.VideoInfo2)
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    internal struct VIDEOINFOHEADER2
+    {
+        public VIDEOINFOHEADER.RECT rcSource;
+        public VIDEOINFOHEADER.RECT rcTarget;
+        public uint dwBitRate;
+        public uint dwBitErrorRate;
+        public long AvgTimePerFrame;
+        public AMINTERLACE dwInterlaceFlags;
+        public uint dwCopyProtectFlags;
+        public uint dwPictAspectRatioX;
+        public uint dwPictAspectRatioY;
+        public uint dwControlFlags;
+        public uint dwReserved2;
+        public BITMAPINFOHEADER bmiHeader;
+    }
+
+    /// <summary>
+    /// The contents of a VIDEOINFOHEADER or VIDEOINFOHEADER2. A VIDEOINFOHEADER does not state
+    /// interlacing or picture aspect ratio; they are None and 0:0 then.
+    /// </summary>
+    internal struct VideoFormatBlock
+    {
+        public readonly VIDEOINFOHEADER.RECT Source;
+        public readonly VIDEOINFOHEADER.RECT Target;
+        public readonly uint BitRate;
+        public readonly uint BitErrorRate;
+        public readonly long AvgTimePerFrame;
+        public readonly AMINTERLACE InterlaceFlags;
+        public readonly uint PictAspectRatioX;
+        public readonly uint PictAspectRatioY;
+        public readonly BITMAPINFOHEADER BitmapInfoHeader;
+
+        public VideoFormatBlock(VIDEOINFOHEADER header)
+        {
+            Source = header.rcSource;
+            Target = header.rcTarget;
+            BitRate = header.dwBitRate;
+            BitErrorRate = header.dwBitErrorRate;
+            AvgTimePerFrame = header.AvgTimePerFrame;
+            InterlaceFlags = AMINTERLACE.None;
+            PictAspectRatioX = 0;
+            PictAspectRatioY = 0;
+            BitmapInfoHeader = header.bmiHeader;
+        }
+
+        public VideoFormatBlock(VIDEOINFOHEADER2 header)
+        {
+            Source = header.rcSource;
+            Target = header.rcTarget;
+            BitRate = header.dwBitRate;
+            BitErrorRate = header.dwBitErrorRate;
+            AvgTimePerFrame = header.AvgTimePerFrame;
+            InterlaceFlags = header.dwInterlaceFlags;
+            PictAspectRatioX = header.dwPictAspectRatioX;
+            PictAspectRatioY = header.dwPictAspectRatioY;
+            BitmapInfoHeader = header.bmiHeader;
+        }
+
+        public bool IsInterlaced
+        {
+            get { return (InterlaceFlags & AMINTERLACE.IsInterlaced) != 0; }
+        }
+    }
 }
